Food items say nothing about what they give when eaten. An entry already knows its food values (health, stamina and duration), but its tooltip only shows the details text and the grey footer line. Someone choosing what to cook has to open the game's own tooltip to compare foods. The browser tooltip should show these values for food entries and stay exactly as it is for everything else.

Today `Tooltip` is a single expression. It calls `details()` and appends a grey line of `Kind · Key · Mod · Progression.Name(Biome)`, then caches the result in `tooltip`. `Food` is a nullable tuple of health, stamina and time that the entry carries, but nothing in the entry reads it. Whoever fills it in, probably the tagging code that also sets `MainTag` and `Subcategory`, gets no visible result in the tooltip. The gap is that the data is there and never shown.

Cramming a conditional into the interpolated string would make the expression unreadable. So I will move the building of the text into a private `BuildTooltip` method. `Tooltip` keeps its lazy `??=` caching and just calls it. The method starts from `details()`. When `Food` has a value, it appends a paragraph reading "Food:" (grey) followed by health, stamina and duration, and then the unchanged footer. I am keeping the footer byte for byte, so the output for non-food entries does not change. I considered putting the food values into the footer instead. But the footer is identification metadata (kind, key, mod, biome), and food stats are gameplay information that belongs next to the details.

For the duration, the value is probably in seconds, since that is how the game stores food burn time. Raw seconds like 1200 are hard to read, so a small `FormatTime` helper shows whole seconds below a minute and minutes with at most one decimal from 60 upward. Health and stamina are formatted with "0", so stray fractions do not show. Because the tooltip is cached on its first read, a `Food` assigned after that read would not appear. The field's comment already says this for `Biome`, so I will extend it to name `Food` as well. The `Tooltip` doc comment also needs to mention the food line. I still have to check that the catalog sets `Food` before any tooltip is read, which is probably the case because tagging happens during the catalog build.

Examples: an entry with `Food` = (30, 20, 1200) currently gets details, a blank line, and the footer. With the new lines it gets details, a blank line, "Food: 30 health · 20 stamina · 20 min", a blank line, and the footer. An entry with time 45 shows "45 s". An entry whose `Food` is null produces exactly the same string as before. The tooltip display code still just reads `entry.Tooltip`, so no caller changes.

A test should pin three things. Food entries gain the food paragraph before the footer. Non-food tooltips are unchanged. Durations of 45, 60 and 90 seconds render as "45 s", "1 min" and "1.5 min".

@@ -26,8 +26,8 @@
         CompactMod = (mod ?? "").Replace(" ", "");
     }
 
-    /// What the tooltip says. Includes the details.
-    public string Tooltip => tooltip ??= $"{details()}\n\n<color=#bbbbbb>{Kind} · {Key} · {Mod} · {Progression.Name(Biome)}</color>";
+    /// What the tooltip says. Includes the details, and what it gives when eaten if it is food.
+    public string Tooltip => tooltip ??= BuildTooltip();
 
     /// Identifies the entry. Is also what bookmarks store.
     public string Key { get; }
@@ -63,8 +63,20 @@
     
     private readonly Func<string> details;
     /// <summary>
-    /// This is built on the first read of Tooltip and then reused. Later changes to Biome are not
-    /// reflected in it.
+    /// This is built on the first read of Tooltip and then reused. Later changes to Biome or Food
+    /// are not reflected in it.
     /// </summary>
     private string tooltip;
+
+    private string BuildTooltip()
+    {
+        var text = details();
+        if (Food is { } food)
+            text += $"\n\n<color=#bbbbbb>Food:</color> {food.health:0} health · {food.stamina:0} stamina · {FormatTime(food.time)}";
+        return $"{text}\n\n<color=#bbbbbb>{Kind} · {Key} · {Mod} · {Progression.Name(Biome)}</color>";
+    }
+
+    /// Whole seconds below a minute, minutes with at most one decimal from then on.
+    private static string FormatTime(float seconds) =>
+        seconds >= 60 ? $"{seconds / 60:0.#} min" : $"{seconds:0} s";
 }
